Setting up a page in the app class is scattered. Its view-model service is registered in one long list and the page itself in another further down. The filter page's service sits apart from both, among the shared singletons. It is easy to add one half of a page and forget the other. The start page is also picked by plain strings that nothing ties to the page classes.

Please reorganise this so that related pages and their services are set up together, and a renamed start page cannot silently go stale. Lifetimes, page names and the start-up choice must stay as they are.

RegisterTypes does three jobs in one body. It registers shared singletons, then a run of twelve transient view-model services, then a run of sixteen pages. The lists are ordered by kind of registration, while the person working on them thinks in pages. To see whether the login page is fully set up, I find ILoginPageVMService in the second list and then look for LoginPage in the third.

The filter page is the worst case. IFilterPageVMService is registered at the tail of the singletons, with a comment saying it keeps its loaded filter lists until logout clears them, while FilterPage is near the bottom of the page list. Anyone scanning the transient services for it finds nothing and may conclude that it was forgotten. Adding a second, transient registration there would quietly defeat the reason it is a singleton.

The cost of a half-registered page falls at run time. The container calls are generic and each one compiles alone, so the compiler has no view on whether a page and its service are both present. A missing service probably shows only when the page's view model is built, and a missing page only when something navigates to it. Layout is the cheapest defence: if both halves sit in one short method, an omission is visible while the method is being written.

So I group by area of the app. RegisterTypes becomes a short list of calls: shared services first, then account pages, main pages, report pages and subject pages. Each page group registers its transient services and then its pages. The existing service order already falls into these areas, since activation, login, registration and forgotten password come first, then home, then the report services, then the subject ones. Most service lines can therefore stay put while the pages move up to join them.

I considered a generic helper that takes a page, an interface and an implementation and makes both registrations. It reads well for the simple pages, but it fits badly at the edges. NavPage, StatusPage and ImageViewPage have no service registered beside them, and the filter service needs a different lifetime. The helper would need variants for those, and the plain container calls are already clear. Splitting the method gives the same closeness with nothing new to learn.

Two placements need judgement. SolvePage is listed after SubjectPage today, but its service is IReportSolvePageVMService, so I put it with the report pages, where that service already stands. The pairing rests on the names and is worth checking against the page's view model, though nothing breaks if it is wrong, because both registrations still happen. StatusPage and ImageViewPage go with NavPage and HomePage, as they do not clearly belong to one flow.

Moving registrations is safe as long as each type is registered exactly once with the same lifetime. All of these are distinct types, so no later registration overrides an earlier one and the order among them should not matter. The filter service keeps RegisterSingleton when it moves next to FilterPage, and its comment now says outright that the lifetime is deliberate, because it stands beside transient services. Every group is also called from RegisterTypes itself, so all of it is in the container before OnInitialized resolves anything.

The start page is the other loose end. The conditional in OnInitialized yields the literals "ActivationPage", "HomePage" or "LoginPage", and the comment beneath warns that the name must match a registered page. Since each page is registered under its class name, nameof states that link directly. With IsActivated false, the present line gives "ActivationPage" whatever HasCredentials holds, and nameof(ActivationPage) gives the same string. With IsActivated true and HasCredentials true, both forms give "HomePage".

The difference appears on a rename. Suppose HomePage becomes OverviewPage. Today the generic registration must follow or the build fails, but the literal "HomePage" still compiles, and an activated user with stored credentials is sent to a name that is no longer registered. With nameof the leftover reference does not compile. It does not prove that the page is registered, so I keep that part of the warning in the comment instead of dropping it.

I leave the nested conditional as one expression and the order of its checks alone, since activation before credentials is intended according to the comment above it. I also do not touch the await on NavigateAndResetStack. The strings passed to it are unchanged, so paths such as /NavPage/HomePage keep working for any code that still spells them out.

Nothing changes for the platform side. The Android activity loads the application with new App(new AndroidInitializer()), and neither the constructor nor the signature of RegisterTypes moves. The new methods are private and static, as they only use the registry they are handed, and they keep the parameter name containerRegistry so the registration calls read as before. The remarks about transient lifetime and class-name registration move up to RegisterTypes, where they cover every group, and the note about NavPage goes beside its registration.

A test should pin down the contents of the container and not the grouping. With a recording registry, it should see the same twelve transient view-model services, IFilterPageVMService as a singleton, and sixteen pages under their class names, each once. Resolving IFilterPageVMService twice should give the same instance, while ILoginPageVMService should give two. For start-up, the three combinations that matter are not activated with credentials, activated with credentials, and activated without, which lead to ActivationPage, HomePage and LoginPage.

@@ -45,13 +45,28 @@
             // Activation is checked first. A device not yet activated goes to ActivationPage even
             // if credentials are stored. An activated device with credentials goes to HomePage,
             // and one without them goes to LoginPage.
-            var page = !preferences.IsActivated ? "ActivationPage" : preferences.HasCredentials ? "HomePage" : "LoginPage";
-            // The chosen name must match a page registered for navigation in RegisterTypes, or
-            // navigation has no page to build.
+            var page = !preferences.IsActivated ? nameof(ActivationPage) : preferences.HasCredentials ? nameof(HomePage) : nameof(LoginPage);
+            // Pages are registered under their class names, so nameof keeps the chosen name in
+            // step with a rename. The page must still be registered for navigation through
+            // RegisterTypes, or navigation has no page to build.
             await NavigationService.NavigateAndResetStack(page);
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
+        {
+            RegisterSharedServices(containerRegistry);
+
+            // Each group below registers its pages along with their view-model services. Register
+            // makes a new instance at each resolve, so such a service carries no state over from
+            // an earlier visit. Each page is registered under its class name, which is the name
+            // used in navigation paths such as /NavPage/HomePage.
+            RegisterAccountPages(containerRegistry);
+            RegisterMainPages(containerRegistry);
+            RegisterReportPages(containerRegistry);
+            RegisterSubjectPages(containerRegistry);
+        }
+
+        private static void RegisterSharedServices(IContainerRegistry containerRegistry)
         {
             // Singletons give one instance for the container's lifetime, shared by every class
             // that asks for it, so any state these services hold outlives the pages that use it.
@@ -67,43 +82,55 @@
             containerRegistry.RegisterSingleton<ILocationService, LocationService>();
             containerRegistry.RegisterSingleton<IMediaService, MediaService>();
             containerRegistry.RegisterSingleton<ISystemCheckerService, SystemCheckerService>();
-            // Keeps the filter lists it loaded until logout clears them.
-            containerRegistry.RegisterSingleton<IFilterPageVMService, FilterPageVMService>();
+        }
 
-            // Register makes a new instance at each resolve, so a page's view-model service
-            // carries no state over from an earlier visit.
+        private static void RegisterAccountPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IActivationPageVMService, ActivationPageVMService>();
             containerRegistry.Register<ILoginPageVMService, LoginPageVMService>();
             containerRegistry.Register<IRegistrationPageVMService, RegistrationPageVMService>();
             containerRegistry.Register<IForgotPasswordPageVMService, ForgotPasswordPageVMService>();
+            containerRegistry.RegisterForNavigation<ActivationPage>();
+            containerRegistry.RegisterForNavigation<LoginPage>();
+            containerRegistry.RegisterForNavigation<RegistrationPage>();
+            containerRegistry.RegisterForNavigation<ForgotPasswordPage>();
+        }
+
+        private static void RegisterMainPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IHomePageVMService, HomePageVMService>();
+            // NavPage must stay registered, because NavigateAndResetStack puts it at the root of
+            // every reset.
+            containerRegistry.RegisterForNavigation<NavPage>();
+            containerRegistry.RegisterForNavigation<StatusPage>();
+            containerRegistry.RegisterForNavigation<HomePage>();
+            containerRegistry.RegisterForNavigation<ImageViewPage>();
+        }
+
+        private static void RegisterReportPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IReportPhotosPageVMService, ReportPhotosPageVMService>();
             containerRegistry.Register<IReportLocationPageVMService, ReportLocationPageVMService>();
             containerRegistry.Register<IReportMapPageVMService, ReportMapPageVMService>();
             containerRegistry.Register<IReportDetailsPageVMService, ReportDetailsPageVMService>();
             containerRegistry.Register<IReportSolvePageVMService, ReportSolvePageVMService>();
-            containerRegistry.Register<ISubjectListPageVMService, SubjectListPageVMService>();
-            containerRegistry.Register<ISubjectPageVMService, SubjectPageVMService>();
-
-            // Each page is registered under its class name, which is the name used in navigation
-            // paths such as /NavPage/HomePage. NavPage must stay registered, because
-            // NavigateAndResetStack puts it at the root of every reset.
-            containerRegistry.RegisterForNavigation<NavPage>();
-            containerRegistry.RegisterForNavigation<ActivationPage>();
-            containerRegistry.RegisterForNavigation<LoginPage>();
-            containerRegistry.RegisterForNavigation<RegistrationPage>();
-            containerRegistry.RegisterForNavigation<ForgotPasswordPage>();
-            containerRegistry.RegisterForNavigation<StatusPage>();
-            containerRegistry.RegisterForNavigation<HomePage>();
             containerRegistry.RegisterForNavigation<ReportPhotosPage>();
             containerRegistry.RegisterForNavigation<ReportLocationPage>();
             containerRegistry.RegisterForNavigation<ReportMapPage>();
             containerRegistry.RegisterForNavigation<ReportDetailsPage>();
+            containerRegistry.RegisterForNavigation<SolvePage>();
+        }
+
+        private static void RegisterSubjectPages(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.Register<ISubjectListPageVMService, SubjectListPageVMService>();
+            containerRegistry.Register<ISubjectPageVMService, SubjectPageVMService>();
+            // A singleton on purpose, unlike the other page services: it keeps the filter lists
+            // it loaded until logout clears them.
+            containerRegistry.RegisterSingleton<IFilterPageVMService, FilterPageVMService>();
             containerRegistry.RegisterForNavigation<SubjectListPage>();
             containerRegistry.RegisterForNavigation<FilterPage>();
             containerRegistry.RegisterForNavigation<SubjectPage>();
-            containerRegistry.RegisterForNavigation<SolvePage>();
-            containerRegistry.RegisterForNavigation<ImageViewPage>();
         }
     }
 }
